Animation export handles failure badly. A category with no animations stops the whole run with a generic sequence error. A folder or PNG that can't be written, or an external process that can't be started, also ends the run without naming the category. A process that exits with a non-zero code goes unnoticed.

One bad category should not cost us the others. Export should try every category, never run the process on an incomplete frame sequence, and finish by throwing a single exception that says which categories failed and why, including paths and exit codes.

Export works through the categories one after another: it works out the longest animation, writes a PNG per frame index, then starts an external process in the category folder and waits for it. Each of those steps can fail for ordinary reasons, and the present lines either let the first failure end everything or do not look at the result at all.

The first weak point is the Max call in the loop header. The comment above it already admits that an empty list makes it throw. What comes out is an InvalidOperationException from LINQ about a sequence without elements, which names neither the category nor the export. Every category that would have come later is lost, though nothing is wrong with it.

The second is writing the files. Directory.CreateDirectory and SavePng run bare inside the frame loop. If the folder cannot be created, or a PNG is held open by another program, the exception ends the run from there. The framework message may mention a path, but the other categories are never tried.

The third is the process. Process.Start is chained straight into WaitForExit and the Process object is dropped, so the exit code is never read. A tool that fails on its input looks exactly like one that succeeded. If the program is missing, a Win32Exception escapes without saying which category was being handled. Process.Start may also return null when no new process is created, and then the chained call is a NullReferenceException.

What I want is one policy for all of these: note the failure against its category, go on to the next category, and throw once at the end. The categories have separate folders and separate process runs, so a failure in one says little about the rest. Throwing at the end matters just as much, because a run that swallowed failures would be worse than today's abrupt stop.

For the final exception I choose AggregateException. Its message lists the failed categories, and its inner exceptions are CategoryExportException instances, each with a specific message and, where one exists, the exception that caused it. A plain joined string would lose the original stack traces. Rethrowing only the first failure would hide the others, so someone would repair one category merely to discover the next on another run.

I considered wrapping the whole loop body in a try that catches Exception. It is shorter, but it would also catch programming mistakes and drawing errors, and continue with a graphics state I know nothing about. I prefer to catch only what the environment can cause: IOException and UnauthorizedAccessException around the file work, Win32Exception around starting the process. Anything else still propagates at once, as it does now. The cost is that failures already collected are lost if such an exception arrives later, which I accept.

The file work and the process run go into two small helpers, SaveFrame and RunCategoryProcess, which return a failure or null. That leaves the loop readable: a save failure breaks out of the frame loop, is recorded, and skips the process through continue. Skipping is deliberate, since the tool would otherwise work on a sequence with missing frames and perhaps produce something that looks finished. Stopping at the first bad frame also avoids repeating nearly the same complaint for every remaining index.

One ordering detail needs care. At present the directory is created before canvas.TakeTarget is called. If I kept that order and carried on after a failed CreateDirectory, the canvas would be left rendered but not taken, and I would have to check how the next RenderWithClear treats that. Reading the pixels first and creating the folder afterwards, next to SavePng, avoids the question. For a run that succeeds, the files are the same.

Take an empty DestroyedWeak list with everything else in order. Under the present lines HitWeak is exported, then Max throws InvalidOperationException and nothing after DestroyedWeak is attempted. Under the new lines the Count check records "Category DestroyedWeak: no animation of two or more frames was found." and the loop moves on. The final message begins "Animation export failed for: DestroyedWeak." and the remaining categories have been tried.

I did ask myself whether an empty category should be skipped quietly instead. It is an error today, and a category without any animation more probably means missing unit data than a deliberate choice. Keeping it as a reported failure preserves that signal while removing the damage to the others. If an empty category ever becomes normal, that is a separate decision.

Now take HitWeak, where the frames save and the process exits with code 1. The present lines wait, ignore the code and continue, and if nothing else goes wrong Export returns normally. Under the new lines the code is compared with 0, and the failure names the program, the code 1 and the working directory. The later categories still run, and Export then throws. This relies on the tool following the usual convention of zero for success, which is worth confirming for the program actually used.

A caller will notice some differences. A file or start failure now surfaces as an AggregateException after all categories, not as the bare IOException or Win32Exception in the middle. A non-zero exit code now makes Export throw where it used to return. A run in which every category succeeds still returns normally. The process start information keeps the same file name, arguments and working directory, and the Process object is now disposed too. SavePng may raise exception types other than the two I catch; those would pass through unchanged.

Tests should pin down the policy more than the wording. An empty category in the middle must not stop the next one, and must appear in the inner exceptions. A blocked target file must lead to a recorded failure with its path and no process start for that category. A process returning 1 must be reported with that code, one returning 0 must not, and two failing categories must both be present in order. The header comment and the remark about Max also have to describe the new behaviour, since both would otherwise mislead the next reader.

@@ -5,10 +5,13 @@
  * frames of each unit's first animation set, and Ability from each ability's first icon array. For
  * each category and each frame index up to its longest animation, it draws all of that category's
  * animations in a grid on one shared canvas and saves the canvas as a PNG. After a category's last
- * frame it starts the process and waits for it to exit before moving on.
+ * frame it starts the process and waits for it to exit before moving on. A category that is empty,
+ * cannot be saved or whose process fails does not stop the ones after it; once every category has
+ * been tried, Export throws one AggregateException that holds all of these failures.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -73,12 +76,20 @@
 		}
 		// One canvas of fixed size is reused for every frame of every category.
 		CachedCanvas canvas = new CachedCanvas(new Index2(3356, 1888), false, false);
+		// Holds at most one failure per category, in the order the categories are exported.
+		List<AnimationExporter.CategoryExportException> failures = new List<AnimationExporter.CategoryExportException>();
 		foreach (object categoryValue in Enum.GetValues(typeof(AnimationExporter.Category)))
 		{
 			AnimationExporter.Category cat = (AnimationExporter.Category)categoryValue;
-			// Max needs at least one animation in the category, since an empty list makes it
-			// throw. A category whose longest animation has 6 frames yields files for frame
-			// indices 0 to 5.
+			if (dictionary[cat].Count == 0)
+			{
+				failures.Add(new AnimationExporter.CategoryExportException(cat, "no animation of two or more frames was found.", null));
+				continue;
+			}
+			AnimationExporter.CategoryExportException saveFailure = null;
+			// Max needs at least one animation in the category, which the check above ensures.
+			// A category whose longest animation has 6 frames yields files for frame indices
+			// 0 to 5.
 			for (int frameCount = (from entry in dictionary[cat]
 			select entry.Frames.Length).Max(), frameIndex = 0; frameIndex < frameCount; frameIndex++)
 			{
@@ -122,19 +133,27 @@
 					cat.ToString(),
 					fileName
 				});
-				// Creates the category folder when it is missing and does nothing when it exists.
-				Directory.CreateDirectory(Path.GetDirectoryName(filePath));
 				PixelImage image = RenderBridge.ReadTexturePixels(canvas.TakeTarget(true).Texture);
 				// Rows are flipped only when RenderBridge reports the alt backend.
 				if (RenderBridge.UsesAltBackend())
 				{
 					image.FlipVertical();
 				}
-				image.SavePng(filePath);
+				saveFailure = AnimationExporter.SaveFrame(cat, image, filePath);
+				if (saveFailure != null)
+				{
+					break;
+				}
+			}
+			// The process must not run on an incomplete frame sequence.
+			if (saveFailure != null)
+			{
+				failures.Add(saveFailure);
+				continue;
 			}
 			// The process gets decoded program and argument strings, runs in the category folder,
 			// and blocks the export until it exits.
-			Process.Start(new ProcessStartInfo
+			ProcessStartInfo startInfo = new ProcessStartInfo
 			{
 				FileName = ResourceStrings.DecodeString(604557521),
 				Arguments = string.Format(ResourceStrings.DecodeString(604557508), new object[]
@@ -147,7 +166,64 @@
 					ResourceStrings.DecodeString(604557553),
 					cat.ToString()
 				})
-			}).WaitForExit();
+			};
+			AnimationExporter.CategoryExportException processFailure = AnimationExporter.RunCategoryProcess(cat, startInfo);
+			if (processFailure != null)
+			{
+				failures.Add(processFailure);
+			}
+		}
+		if (failures.Count > 0)
+		{
+			string failedCategories = string.Join(", ", from failure in failures
+			select failure.Category.ToString());
+			throw new AggregateException(string.Format("Animation export failed for: {0}.", failedCategories), failures);
+		}
+	}
+
+	// Returns null when the frame was written, otherwise the failure to record for the category.
+	private static AnimationExporter.CategoryExportException SaveFrame(AnimationExporter.Category cat, PixelImage image, string filePath)
+	{
+		try
+		{
+			// Creates the category folder when it is missing and does nothing when it exists.
+			Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+			image.SavePng(filePath);
+			return null;
+		}
+		catch (IOException exception)
+		{
+			return new AnimationExporter.CategoryExportException(cat, string.Format("could not save '{0}': {1}", filePath, exception.Message), exception);
+		}
+		catch (UnauthorizedAccessException exception)
+		{
+			return new AnimationExporter.CategoryExportException(cat, string.Format("no permission to save '{0}': {1}", filePath, exception.Message), exception);
+		}
+	}
+
+	// Returns null when the process ran and exited with code 0, otherwise the failure to record.
+	private static AnimationExporter.CategoryExportException RunCategoryProcess(AnimationExporter.Category cat, ProcessStartInfo startInfo)
+	{
+		try
+		{
+			using (Process process = Process.Start(startInfo))
+			{
+				// Start returns null when no new process was created, so there is no exit code.
+				if (process == null)
+				{
+					return new AnimationExporter.CategoryExportException(cat, string.Format("'{0}' did not start a new process.", startInfo.FileName), null);
+				}
+				process.WaitForExit();
+				if (process.ExitCode != 0)
+				{
+					return new AnimationExporter.CategoryExportException(cat, string.Format("'{0}' exited with code {1} in '{2}'.", startInfo.FileName, process.ExitCode, startInfo.WorkingDirectory), null);
+				}
+				return null;
+			}
+		}
+		catch (Win32Exception exception)
+		{
+			return new AnimationExporter.CategoryExportException(cat, string.Format("could not start '{0}' in '{1}': {2}", startInfo.FileName, startInfo.WorkingDirectory, exception.Message), exception);
 		}
 	}
 
@@ -167,4 +243,16 @@
 
 		public Texture[] Frames = new Texture[0];
 	}
+
+	// Describes why one category failed; the inner exception is null when nothing was thrown.
+	private sealed class CategoryExportException : Exception
+	{
+		public readonly AnimationExporter.Category Category;
+
+		public CategoryExportException(AnimationExporter.Category category, string reason, Exception innerException)
+			: base(string.Format("Category {0}: {1}", category, reason), innerException)
+		{
+			this.Category = category;
+		}
+	}
 }
